After a device import finishes, the service registry is asked to restart exactly once. If that request throws or is answered with an error, the restart is silently lost and the registry keeps running without it. A brief outage should not cost the restart: try again a limited number of times, leave a warning for each failure, and accept any success status. Event handling must still return immediately.

When a finished task includes ImportMinezoDevices, the handler starts RestartServiceRegistry and discards the returned task. That method makes a single PostHelper.PostRequest call and looks at the result only to write a debug line when the status is 200. Any other status falls through without effect, and an exception ends up in a task nobody observes. Since the event arrives once per finished import, a lost request means nothing in this handler asks for the restart again.

The handler should stay non-blocking, so awaiting the call there is the wrong cure: it would tie event processing to an HTTP call, and the override returns void anyway. The discarded task is fine as long as the method behind it deals with its own failures. I therefore put the recovery inside RestartServiceRegistry: up to three attempts, five seconds apart, with the exception caught per attempt. Only logging the failure would make it visible but still leave the registry without its restart, which is the actual defect. An unbounded loop would be worse, because a wrong host would keep a background task alive forever.

Repeating a restart has a cost, so I need to be careful about what counts as failure. If I kept the strict comparison with 200, an answer of 202 or 204 would trigger two more restarts of a registry that had already accepted the first. The check therefore takes the whole 2xx range and returns at once. One ambiguity remains: if the connection drops after the registry has taken the request, the caller sees an exception and asks again. A redundant restart is probably harmless and is capped at two extra, whereas a missed one lasts until something else restarts the registry. Whether the endpoint answers before it goes down still has to be checked.

Take a registry that answers 503 first and 200 afterwards. Today the 503 ends the method with no log entry and no restart. With the retry, the 503 produces a warning for attempt 1 of 3, the method waits five seconds, the second call gets 200, the existing debug message is written and the method returns. If every call throws, today the exception disappears; afterwards there are three warnings carrying the exception, the last one reading attempt 3 of 3, and the method completes normally. A first answer of 200 still gives one call and the same debug line.

The comment at the discarded call says failures are not observed, which stops being true, so it has to change as well. A test should pin down that a 2xx answer leads to exactly one request, that a failure followed by success leads to two, that constant failure stops at three without a faulted task, and that no wait follows the last attempt. The fixed delay makes such tests slow, but I prefer that to adding a setting for one call.

@@ -66,20 +66,38 @@
             var eventArgs = JsonConvert.DeserializeObject<PersisTaskFinishedEventModel>(applicationEvent.EventArgs.Value);
             if (eventArgs.OperationTypes.Contains(OperationType.ImportMinezoDevices))
             {
-                // Discarding the task means any failure of the restart call is not observed here,
-                // and the handler returns at once.
+                // The task is discarded so that the handler returns at once. Failures of the restart
+                // call are retried and logged inside RestartServiceRegistry.
                 _ = RestartServiceRegistry();
             }
         }
 
         private async Task RestartServiceRegistry()
         {
-            // Builds the URL from the registry host and passes restartOtherMasters=true to the
-            // registry's restart endpoint.
-            var resultRestartServiceRegistry = await PostHelper.PostRequest($"{RegistryClient.RegistryHostURL}/service-registry/restart?restartOtherMasters=true");
-            // Only a 200 response is logged, and any other status passes without a log entry.
-            if (resultRestartServiceRegistry.StatusCode == System.Net.HttpStatusCode.OK)
-                _logger.LogDebug("ImportMinezoWorkerService: Request has been successfully sent");
+            const int maxAttempts = 3;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // Builds the URL from the registry host and passes restartOtherMasters=true to the
+                    // registry's restart endpoint.
+                    var resultRestartServiceRegistry = await PostHelper.PostRequest($"{RegistryClient.RegistryHostURL}/service-registry/restart?restartOtherMasters=true");
+                    var statusCode = resultRestartServiceRegistry.StatusCode;
+                    // Any 2xx response means the restart was accepted and must not be requested again.
+                    if (statusCode >= System.Net.HttpStatusCode.OK && statusCode < System.Net.HttpStatusCode.MultipleChoices)
+                    {
+                        _logger.LogDebug("ImportMinezoWorkerService: Request has been successfully sent");
+                        return;
+                    }
+                    _logger.LogWarning("ImportMinezoWorkerService: Restart attempt {Attempt} of {MaxAttempts} returned status {StatusCode}", attempt, maxAttempts, statusCode);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogWarning(exception, "ImportMinezoWorkerService: Restart attempt {Attempt} of {MaxAttempts} failed", attempt, maxAttempts);
+                }
+                if (attempt < maxAttempts)
+                    await Task.Delay(TimeSpan.FromSeconds(5));
+            }
         }
     }
 }
